When a provided port's com spec fails its check, the returned result only says in general terms that the com spec is invalid. The precise cause (no interface element, no interface on the port, or an element from another interface) reaches only callers that pass a report list. The result's message and its exception should state that same cause, so anyone relying on the result alone learns what to fix.

The check distinguishes three failures: the com spec has no related interface element, no port interface is given, or the related element's Owner is not the given interface. For each there is a dedicated message that takes the Owner and the com spec, and in the last two cases the related element and its owner too. That message is only built inside the `report != null` branch. The returned value is one shared `result`, created up front from `InvalidComSpecMessage()`, which takes no arguments and therefore cannot say which port or which cause is meant. The detail exists but is lost to anyone who looks only at the result.

I want each failing branch to hand its own message to both places. A small private helper takes the reason and the optional report, adds the reason to the report if there is one, and returns an `ElementCheckResult` whose message and `SwComponentTypeException` both carry it. The alternative is to leave the check alone and have interested callers pass a temporary list and pick the message out of it. That would have to be repeated by every such caller, and the exception would still be the general one. The clean up reason that follows this method probably takes its text from the check result, so it should benefit without being touched.

Take a com spec whose `RelatedInterfaceElement()` is null, checked with a null report. Today the result's message is `InvalidComSpecMessage()`; afterwards it is `ComSpecToNoInterfaceElementMessage(Owner, this)`. Or take an element owned by interface A, checked against interface B with an empty list. Today the list receives `InvalidComSpecRelationshipMessage` while the result still carries the general text; afterwards the list receives the same single message and the result holds that very object. A matching element still yields `ElementCheckResult.Empty`.

The order of the three tests stays, and so does the number of messages added to a report. What callers notice is the wording of the failing result and of its exception. `SenderComSpec` calls this base check and keeps its result, so a base failure it passes on should become specific as well. `ServerComSpec` and `NvProvideComSpec` override the method; whether they build general results of their own still has to be checked. One cost is that the specific message is now built even without a report. I accept that because it happens only on failure, and building it straight away fixes the Owner as it is at check time, which matters if the com spec is detached before the message is read. It remains to be checked that the message factories cope with a com spec that has no owner, since that path is now reached without a report too.

A test should run each of the three failures once without a report and once with one. It should pin that the result's message is the specific one, that the report gains exactly one entry equal to it, and that a valid com spec leaves the report empty.

@@ -58,46 +58,40 @@
         {
             IARObject relatedInterfaceElement = RelatedInterfaceElement();
 
-            // resulting check result
-            var result = new ElementCheckResult(
-                () => SoftwareSystemsMessages.InvalidComSpecMessage(),
-                () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
-
             // no related interface element registered for this port com spec
             if (relatedInterfaceElement == null)
             {
-                if (report != null)
-                {
-                    report.Add(SoftwareSystemsMessages.ComSpecToNoInterfaceElementMessage(Owner, this));
-                }
-
-                return result;
+                return CreateInvalidResult(SoftwareSystemsMessages.ComSpecToNoInterfaceElementMessage(Owner, this), report);
             }
 
             // no new port interface given
             if (newPortInterface == null)
             {
-                if (report != null)
-                {
-                    report.Add(SoftwareSystemsMessages.ComSpecToNoInterfaceMessage(Owner, this, relatedInterfaceElement.Owner, relatedInterfaceElement));
-                }
-
-                return result;
+                return CreateInvalidResult(SoftwareSystemsMessages.ComSpecToNoInterfaceMessage(Owner, this, relatedInterfaceElement.Owner, relatedInterfaceElement), report);
             }
 
             // new port interface given but not valid for related interface element
             if (relatedInterfaceElement.Owner != newPortInterface)
             {
-                if (report != null)
-                {
-                    report.Add(SoftwareSystemsMessages.InvalidComSpecRelationshipMessage(Owner, this, relatedInterfaceElement.Owner, relatedInterfaceElement, newPortInterface));
-                    return result;
-                }
-
-                return result;
+                return CreateInvalidResult(SoftwareSystemsMessages.InvalidComSpecRelationshipMessage(Owner, this, relatedInterfaceElement.Owner, relatedInterfaceElement, newPortInterface), report);
             }
 
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Creates a failing check result for a given reason and adds the reason to the report (if not provided as null).
+        /// </summary>
+        private static ElementCheckResult CreateInvalidResult(RawMessage reason, IList<RawMessage> report)
+        {
+            if (report != null)
+            {
+                report.Add(reason);
+            }
+
+            return new ElementCheckResult(
+                () => reason,
+                () => new SwComponentTypeException(reason));
         }
 
         /// <summary>
